The event classes accept any figures at all. A fire event can send 0.75 of the stems to air and 0.5 to DDWD, so it moves more stem than exists, and IsClearing still takes that as a full clearing. Planting masses can be negative, a forest percentage can exceed 100, and a treatment can be switched on without its figures. I want to be able to ask an event which of its figures cannot hold, and get readable answers naming them. Planting, forest fraction, treatment, fire and chop events should all answer. Setting values and the IsClearing result must stay as they are.

These classes are plain holders for event figures. Every figure is a nullable double with an open setter, so whatever a caller assigns is kept without comment. That is reasonable for a data carrier, but it means a wrong figure travels onward silently, and the likely place to notice it is a carbon result that looks odd, a long way from the cause.

The fire event shows the gap best, because its fractions are tied to each other. Stem leaves for air through fracStemToAtmsFirF and for DDWD through fracStemToDdwdFirF. Both shares come out of the same pool, so together they cannot exceed the whole. Nothing states that rule today, and the one piece of logic that adds the two shares only looks at them from below.

That logic is IsClearing. It asks whether the affected fraction and sums such as stem to air plus stem to DDWD are at least 0.999999999. Take an affected fraction of 1 and a stem split of 0.75 and 0.5. The sum is 1.25, the stem condition holds, and the impossible split helps the event count as clearing. As a test for clearing, a lower bound is right; as the only look anyone takes at the split, it is not enough.

I considered putting an upper bound into IsClearing itself. That would turn a true into a false for events that callers already pass through it, and false would then mean two different things: not clearing, or nonsense input. Thin has an IsClearing of its own too, so the two would drift apart. I leave the conditions alone and only make the comment above them say that they are lower bounds.

Throwing from the setters is the other obvious route, and I reject it as well. A split is set one property at a time, so changing 0.75 and 0.25 into 0.25 and 0.75 can pass through an invalid total on the way. Setters that throw would also probably break the loading of saved regimes that hold a bad figure, when what the user needs is to open the regime and fix it.

So I want a question that can be put to a finished event: GetInconsistencies, virtual on FullCAMEvent, returning a list of sentences that is empty when nothing is wrong. A list beats a boolean because a fire event has many fractions, and knowing merely that something is off would send the user hunting. I make it a method rather than a property so that serializers which write out public properties do not pick up an extra member.

The base version returns an empty list instead of being abstract. FullCAMEvent is a concrete class today, and Thin and Term derive from it elsewhere, so an abstract member would break them. The price is that those two answer with an empty list until they get overrides of their own. The summary on the base method says so, because otherwise an empty answer could be mistaken for a clean bill of health.

The checks come down to three small helpers on the base class: one for figures that must not be negative, one for figures between 0 and a maximum, and one for a pair of shares from one pool. The last one range-checks each share before it looks at the total. That matters for a pair like 1.2 and -0.3: the total is 0.9 and looks harmless, yet both shares are impossible, and both are named.

Rounding needs some care. IsClearing forgives a shortfall of 0.000000001, so I allow the same margin on the other side: fractions and percentages may overshoot their maximum, or dip below zero, by that much. A share computed as a remainder can easily land a hair under zero, and reporting that would be noise. Masses, volumes, ages and periods get a plain comparison with zero, since they are normally entered rather than derived as remainders.

Unset figures are skipped. The properties are nullable on purpose, and a null does not contradict anything. In the pair check I rely on the same lifted arithmetic that the sums in IsClearing already use: with one share null the total is null and the comparison is false, while the share that is set still gets its own range check. NaN is caught because the single-figure conditions are written as a negated "is in range".

Treatments are the one case where a missing figure is itself a contradiction. If type1On is true, the advancement needs ageAdvTmtF and advPeriodTmtF; if type2On is true, it needs yieldMultTmtF. I check these only while the switch is on, so a leftover figure behind a switched-off treatment does not matter. I put no upper limit on yieldMultTmtF, because production above 100 percent is conceivable, and no sign rule on ageAdvTmtF, because I am not sure a negative advancement is meaningless.

For fire I pair the air share with the debris share for the living pools, and the air share with the inert share for each D and R debris pool. The coarse and fine root transfers have a single destination, so they only need the range. fracLeafRegrowFirF is described as a regrowth curve rather than a share of a pool, so I leave it out and say why in the code. The chop fractions are single transfers and get the range check; I take them to run from 0 to 1 like the fire ones.

With the 0.75 and 0.5 stem split, nothing today offers an objection. Afterwards the list holds one sentence: "fracStemToAtmsFirF and fracStemToDdwdFirF add up to 1.25, more than the whole pool." A forest fraction event with constFFrc at 120 answers "constFFrc is 120 but must lie between 0 and 100." The numbers are formatted with the invariant culture, so the text does not change with the machine's regional settings.

Tests should pin the 1.25 split being reported while IsClearing goes on treating its stem total as sufficient, a split of 0.6 and 0.4 giving nothing, the 1.2 and -0.3 pair giving two range sentences and no total, and a half-filled pair staying quiet. I would add a treatment switched on without its figures, the same one switched off, and a negative planting mass. Nothing calls the method on its own, so whichever screen or export should show these sentences still has to ask for them.

@@ -1,6 +1,8 @@
 namespace BRIVARA.Domain
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Generic Event class to accommodate all FullCAM event types.
@@ -23,6 +25,61 @@
         /// The event name.
         /// </value>
         public string nmEV { get; set; }
+
+        /// <summary>
+        /// Rounding allowance for fractions and percentages, the same margin that FirF.IsClearing uses.
+        /// </summary>
+        private const double Tolerance = 0.000000001;
+
+        /// <summary>
+        /// Lists the figures of this event that cannot hold. Figures that are not set are skipped,
+        /// unless the event switches on something that needs them. An event type that does not
+        /// override this method lists nothing, whatever its figures are.
+        /// </summary>
+        /// <returns>One sentence per problem; empty when none is found.</returns>
+        public virtual IList<string> GetInconsistencies()
+        {
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Reports a figure that is set but negative.
+        /// </summary>
+        protected static void CheckNotNegative(IList<string> problems, string name, double? value)
+        {
+            // Negated so that NaN is reported too.
+            if (value.HasValue && !(value.Value >= 0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must not be negative.", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Reports a figure that is set but lies outside 0 to the given maximum.
+        /// </summary>
+        protected static void CheckRange(IList<string> problems, string name, double? value, double maximum)
+        {
+            // Negated so that NaN is reported too.
+            if (value.HasValue && !(value.Value >= -Tolerance && value.Value <= maximum + Tolerance))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must lie between 0 and {2}.", name, value, maximum));
+            }
+        }
+
+        /// <summary>
+        /// Reports two shares of one pool that are out of range or together exceed the pool.
+        /// </summary>
+        protected static void CheckSplit(IList<string> problems, string firstName, double? first, string secondName, double? second)
+        {
+            CheckRange(problems, firstName, first, 1);
+            CheckRange(problems, secondName, second, 1);
+
+            // A share that is not set makes the sum null and the comparison false.
+            if (first + second > 1 + Tolerance)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} and {1} add up to {2}, more than the whole pool.", firstName, secondName, first + second));
+            }
+        }
     }
 
     /// <summary>
@@ -80,6 +137,23 @@
         /// Initial Fine Root Mass (If TimeZero)
         /// </summary>
         public double? firtMPlnF { get; set; }
+
+        /// <inheritdoc />
+        public override IList<string> GetInconsistencies()
+        {
+            IList<string> problems = base.GetInconsistencies();
+
+            CheckNotNegative(problems, nameof(agePlnF), agePlnF);
+            CheckNotNegative(problems, nameof(stemVolPlnF), stemVolPlnF);
+            CheckNotNegative(problems, nameof(stemMPlnF), stemMPlnF);
+            CheckNotNegative(problems, nameof(branMPlnF), branMPlnF);
+            CheckNotNegative(problems, nameof(barkMPlnF), barkMPlnF);
+            CheckNotNegative(problems, nameof(leafMPlnF), leafMPlnF);
+            CheckNotNegative(problems, nameof(cortMPlnF), cortMPlnF);
+            CheckNotNegative(problems, nameof(firtMPlnF), firtMPlnF);
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -97,6 +171,16 @@
         /// Forest Fraction Percentage
         /// </summary>
         public double? constFFrc { get; set; }
+
+        /// <inheritdoc />
+        public override IList<string> GetInconsistencies()
+        {
+            IList<string> problems = base.GetInconsistencies();
+
+            CheckRange(problems, nameof(constFFrc), constFFrc, 100);
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -106,7 +190,7 @@
     public class TmtF : FullCAMEvent
     {
         /// <summary>
-        /// Advancement treatment on/off
+        /// Advancement treatment on/off. When on, ageAdvTmtF and advPeriodTmtF are expected.
         /// </summary>
         public bool type1On { get; set; }
 
@@ -121,7 +205,7 @@
         public double? advPeriodTmtF { get; set; }
 
         /// <summary>
-        /// Thinning treatment - on/off
+        /// Thinning treatment - on/off. When on, yieldMultTmtF is expected.
         /// </summary>
         public bool type2On { get; set; }
 
@@ -129,10 +213,40 @@
         /// Production at culmination of treatment (%)
         /// </summary>
         public double? yieldMultTmtF { get; set; }
+
+        /// <inheritdoc />
+        public override IList<string> GetInconsistencies()
+        {
+            IList<string> problems = base.GetInconsistencies();
+
+            // The figures of a treatment that is switched off have no effect, so they are not checked.
+            if (type1On)
+            {
+                if (!ageAdvTmtF.HasValue || !advPeriodTmtF.HasValue)
+                {
+                    problems.Add("type1On is set but ageAdvTmtF or advPeriodTmtF is missing.");
+                }
+
+                CheckNotNegative(problems, nameof(advPeriodTmtF), advPeriodTmtF);
+            }
+
+            if (type2On)
+            {
+                if (!yieldMultTmtF.HasValue)
+                {
+                    problems.Add("type2On is set but yieldMultTmtF is missing.");
+                }
+
+                CheckNotNegative(problems, nameof(yieldMultTmtF), yieldMultTmtF);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
-    /// Fire Event
+    /// Fire Event. The fractions that leave one pool should total at most 1;
+    /// GetInconsistencies reports those that do not.
     /// </summary>
     [Serializable]
     public class FirF : FullCAMEvent
@@ -329,7 +443,8 @@
         /// <returns>Whether the event is clearing or not.</returns>
         public bool IsClearing(double fracAfct)
         {
-            // Clearing the site requires all of the following conditions to be met:
+            // Clearing the site requires all of the following conditions to be met. They are lower
+            // bounds only: a total above 1 passes as well, and GetInconsistencies reports it.
             if (fracAfct >= 0.999999999 &&
                 fracStemToAtmsFirF + fracStemToDdwdFirF >= 0.999999999 &&
                 fracBranToAtmsFirF + fracBranToDdwdFirF >= 0.999999999 &&
@@ -347,6 +462,39 @@
 
             return false;
         }
+
+        /// <inheritdoc />
+        public override IList<string> GetInconsistencies()
+        {
+            IList<string> problems = base.GetInconsistencies();
+
+            // fracLeafRegrowFirF describes a curve, not a share of a pool, so it is left out.
+            CheckRange(problems, nameof(fracAfctFirF), fracAfctFirF, 1);
+
+            // Living pools: to air or to debris
+            CheckSplit(problems, nameof(fracStemToAtmsFirF), fracStemToAtmsFirF, nameof(fracStemToDdwdFirF), fracStemToDdwdFirF);
+            CheckSplit(problems, nameof(fracBranToAtmsFirF), fracBranToAtmsFirF, nameof(fracBranToDdwdFirF), fracBranToDdwdFirF);
+            CheckSplit(problems, nameof(fracBarkToAtmsFirF), fracBarkToAtmsFirF, nameof(fracBarkToBlitFirF), fracBarkToBlitFirF);
+            CheckSplit(problems, nameof(fracLeafToAtmsFirF), fracLeafToAtmsFirF, nameof(fracLeafToLlitFirF), fracLeafToLlitFirF);
+            CheckRange(problems, nameof(fracCortToCodrFirF), fracCortToCodrFirF, 1);
+            CheckRange(problems, nameof(fracFirtToFidrFirF), fracFirtToFidrFirF, 1);
+
+            // Debris pools: to air or to inert debris
+            CheckSplit(problems, nameof(fracDDdwdToAtmsFirF), fracDDdwdToAtmsFirF, nameof(fracDDdwdToInrtFirF), fracDDdwdToInrtFirF);
+            CheckSplit(problems, nameof(fracRDdwdToAtmsFirF), fracRDdwdToAtmsFirF, nameof(fracRDdwdToInrtFirF), fracRDdwdToInrtFirF);
+            CheckSplit(problems, nameof(fracDChwdToAtmsFirF), fracDChwdToAtmsFirF, nameof(fracDChwdToInrtFirF), fracDChwdToInrtFirF);
+            CheckSplit(problems, nameof(fracRChwdToAtmsFirF), fracRChwdToAtmsFirF, nameof(fracRChwdToInrtFirF), fracRChwdToInrtFirF);
+            CheckSplit(problems, nameof(fracDBlitToAtmsFirF), fracDBlitToAtmsFirF, nameof(fracDBlitToInrtFirF), fracDBlitToInrtFirF);
+            CheckSplit(problems, nameof(fracRBlitToAtmsFirF), fracRBlitToAtmsFirF, nameof(fracRBlitToInrtFirF), fracRBlitToInrtFirF);
+            CheckSplit(problems, nameof(fracDLlitToAtmsFirF), fracDLlitToAtmsFirF, nameof(fracDLlitToInrtFirF), fracDLlitToInrtFirF);
+            CheckSplit(problems, nameof(fracRLlitToAtmsFirF), fracRLlitToAtmsFirF, nameof(fracRLlitToInrtFirF), fracRLlitToInrtFirF);
+            CheckSplit(problems, nameof(fracDCodrToAtmsFirF), fracDCodrToAtmsFirF, nameof(fracDCodrToInrtFirF), fracDCodrToInrtFirF);
+            CheckSplit(problems, nameof(fracRCodrToAtmsFirF), fracRCodrToAtmsFirF, nameof(fracRCodrToInrtFirF), fracRCodrToInrtFirF);
+            CheckSplit(problems, nameof(fracDFidrToAtmsFirF), fracDFidrToAtmsFirF, nameof(fracDFidrToInrtFirF), fracDFidrToInrtFirF);
+            CheckSplit(problems, nameof(fracRFidrToAtmsFirF), fracRFidrToAtmsFirF, nameof(fracRFidrToInrtFirF), fracRFidrToInrtFirF);
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -374,5 +522,18 @@
         /// Fraction of Dead Roots Bark Transferred to DBLIT
         /// </summary>
         public double? fracRBarkFChop { get; set; }
+
+        /// <inheritdoc />
+        public override IList<string> GetInconsistencies()
+        {
+            IList<string> problems = base.GetInconsistencies();
+
+            CheckRange(problems, nameof(fracDDdwdFChop), fracDDdwdFChop, 1);
+            CheckRange(problems, nameof(fracRDdwdFChop), fracRDdwdFChop, 1);
+            CheckRange(problems, nameof(fracDBarkFChop), fracDBarkFChop, 1);
+            CheckRange(problems, nameof(fracRBarkFChop), fracRBarkFChop, 1);
+
+            return problems;
+        }
     }
 }
